The Send Port and Receive Port fields accept any integer. Values such as "70000" or "-5" are stored as they are, even though no network port can hold them. The connection test narrows the stored port to a 16-bit value, so "70000" would quietly become a different, valid-looking port, and the saved workspace keeps the bad number.

Out-of-range ports should be handled the same way unparsable text already is: they fall back to "default". Both port fields should follow one shared rule, and accepted values should keep their current normalization.

Today the PortSend and PortReceive setters each carry their own copy of the same normalization. They lowercase the input and leave "0" and "default" untouched. Anything else goes through Int32.TryParse. Text that fails to parse becomes "default", and text that parses is stored in canonical form, so " 0080 " is stored as "80". The check stops there. Any value that fits in an int is accepted, including negatives and numbers above the largest port.

That matters because of how the stored text is used. The test-connection dialog reads PortSend and PortReceive, runs them through JVConvert.ToUInt and casts the result to ushort. "70000" therefore reaches the connection as 70000 - 65536 = 4464, and nothing warns the user. A negative value such as "-5" is probably worse, depending on what ToUInt does with a minus sign. The number also goes into the saved XML as is, because Save writes ID_PORT_NUMBER_TCPSEND and ID_PORT_NUMBER_RECEIVE from the live dictionary.

The code already has a policy for port text it cannot use: it becomes "default", meaning the communication service picks a free port. I want to widen that policy so it also covers numbers outside the valid port range, not invent a new one. Throwing an ArgumentException, as IP_Address does for unparsable addresses, is the other choice the file suggests. The port setters have never thrown for bad port text, though, and a grid edit that used to be quietly normalized would start raising an error. Keeping the fallback means callers that write ports get the same kind of result as before, just a safer one.

Since the rule now has one more condition, I don't want to keep it in two copies that could drift apart. I'll move it into one private static helper in the methods region, next to the other value helpers. Both setters will call it with their own DispID and keep their own NotifyPropertyChanged names. For the bounds I'll use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, from System.Net, which the file already imports. That avoids magic numbers and matches the IPAddress handling nearby. Any value below MinPort or above MaxPort falls back to "default", and both bounds themselves are accepted.

Edge cases. "0" and "default" still pass through untouched, and so does "DEFAULT", which ToLower turns into "default". "00" parses to 0, which is in range, so it is stored as "0", as before. "+80" parses to 80 and is still stored as "80". "65535" stays "65535", while "65536" becomes "default". "-1" used to be stored as "-1" and now becomes "default". A null value still throws a NullReferenceException from ToLower, as it does now. I am not touching the getters, so a value already saved out of range will still be read back until the user edits the field. Load takes the XML text as is, and changing that would alter how saved data is interpreted, which I want to avoid.

The comment on the PortSend setter describes the normalization in detail, and after this it would be incomplete. I'll rewrite it to state the accepted range and give "70000" as an example that falls back. The PortReceive getter comment says it follows the same rules as PortSend, which stays true, so it can remain. I'll leave the Description attributes alone so the grid text does not change.

Two examples. Setting PortSend to "70000" currently stores "70000", and the test dialog later connects on send port 4464. With the change it stores "default". Setting PortReceive to " 0443 " stores "443" both before and after, and "abc" still becomes "default". Only out-of-range integers behave differently.

A test should cover both properties. It should check that "65535" and "0" are kept, that "65536" and "-1" become "default", and that " 0080 " still becomes "80". It should also check that setting an out-of-range port still raises PropertyChanged under the property's own name, which shows the fallback is stored and not rejected.

@@ -332,25 +332,12 @@
             get { return GetHWPropValueString("ID_PORT_NUMBER_TCPSEND", "default", _showDefaultValueInProperties); }
             set 
             {
-                // Normalizes the input: it is lowercased, "0" and "default" are stored unchanged,
-                // and an integer is stored in canonical form. Int32.TryParse with default styles
-                // allows surrounding spaces and leading zeros, so " 0080 " becomes "80". Any other
-                // text, such as "abc", becomes "default".
-                string val = value.ToLower();
-                if ( val != 0.ToString() && val != "default")
-                {
-                    int iport = 0;
-                    if (!Int32.TryParse(val, out iport))
-                    {
-                        val = "default";
-                    }
-                    else
-                    {
-                        val = iport.ToString();
-                    }
-                }
-
-                SetHWPropValue("ID_PORT_NUMBER_TCPSEND", val);
+                // Normalizes the input through NormalizePortValue: it is lowercased, "0" and
+                // "default" are stored unchanged, and an integer from IPEndPoint.MinPort to
+                // IPEndPoint.MaxPort is stored in canonical form. Int32.TryParse with default
+                // styles allows surrounding spaces and leading zeros, so " 0080 " becomes "80".
+                // Any other text, such as "abc", "-1" or "70000", becomes "default".
+                SetHWPropValue("ID_PORT_NUMBER_TCPSEND", NormalizePortValue(value));
                 NotifyPropertyChanged("PortSend");
             }
         }
@@ -368,21 +355,7 @@
             get { return GetHWPropValueString("ID_PORT_NUMBER_RECEIVE", "default", _showDefaultValueInProperties); }
             set 
             {
-                string val = value.ToLower();
-                if ( val != 0.ToString() && val != "default")
-                {
-                    int iport = 0;
-                    if (!Int32.TryParse(val, out iport))
-                    {
-                        val = "default";
-                    }
-                    else
-                    {
-                        val = iport.ToString();
-                    }
-                }
-
-                SetHWPropValue("ID_PORT_NUMBER_RECEIVE", val);
+                SetHWPropValue("ID_PORT_NUMBER_RECEIVE", NormalizePortValue(value));
                 NotifyPropertyChanged("PortReceive");
             }
         }
@@ -641,6 +614,28 @@
 
             AddHardwareProperty(dispID, defaultValue);
             return defaultValue;
+        }
+
+        // normalizes a port value
+        private static string NormalizePortValue(string value)
+        {
+            // "0" and "default" are kept as they are. Any other text must be an integer from
+            // IPEndPoint.MinPort to IPEndPoint.MaxPort and is returned in canonical form. Text
+            // that is not a number, or a number outside that range, becomes "default".
+            string val = value.ToLower();
+            if (val == 0.ToString() || val == "default")
+            {
+                return val;
+            }
+
+            int iport = 0;
+            if (!Int32.TryParse(val, out iport) ||
+                iport < IPEndPoint.MinPort || iport > IPEndPoint.MaxPort)
+            {
+                return "default";
+            }
+
+            return iport.ToString();
         }
 
         // setter
